Asset health is wrong when the last protected date is held as local time: the age is off by the machine's UTC offset, so backups near a threshold get the wrong status. Health should reflect real elapsed time, with UTC and unspecified dates treated as today.

UpdateHealthStatus takes currentDate from DateTime.UtcNow and subtracts ProtectedDate.Value from it. Subtracting two DateTime values compares their ticks and ignores Kind, so the result is only a true age when ProtectedDate also holds UTC clock time. The field is a public DateTime? that accepts any Kind, and nothing in the calculation looks at it. A value with Kind Local therefore shifts totalDays by the UTC offset of the machine, and the threshold comparisons work on that shifted number.

Take a positive threshold of 3, a negative threshold of 7 and a machine at UTC+5. A backup made 3 days and 3 hours ago, stored as local time, has a clock reading five hours ahead of UTC, so totalDays comes out near 2.92 and the asset is Healthy. Once the value is converted, totalDays is 3.125 and the asset is Intermediate. At UTC-5 the error goes the other way: a local date 2.9 days old is measured as about 3.11 days and misses Healthy, whereas the converted value gives 2.9 and Healthy.

I want to convert only when Kind is Local. Calling ToUniversalTime on everything looks simpler, but it assumes an Unspecified value is local and would shift dates that are counted as UTC today. Dates loaded from a database probably arrive as Unspecified, so that would introduce the same error for them. Switching currentDate to DateTime.Now would merely move the fault to UTC values. I also keep the converted date in a local variable and leave ProtectedDate alone, because BackupJobAssetListItem copies that field into LastBackupDateTime and should keep receiving exactly what was set.

A missing date still has to end as Pending, so the Kind check must test HasValue first. Tests should set the same instant once as Utc and once as Local, close to the positive threshold, and expect the same HealthStatus from both. They should also pin that an Unspecified date gives the same result as a Utc date with the same clock reading, that null gives Pending, and that ProtectedDate is unchanged after the call. The Local case proves something only on a machine whose offset is not zero, so the test run needs a time zone other than UTC.

@@ -39,17 +39,30 @@
         public string UCBId;
 
         //****** UPDATE METHODS ******************/
+        /// <summary>
+        /// Sets HealthStatus from the age of ProtectedDate in days. A local ProtectedDate is
+        /// converted to UTC for the calculation, and one of unspecified kind is taken as UTC.
+        /// The field itself is not changed.
+        /// </summary>
         public void UpdateHealthStatus(int positiveThreshold, int negativeThreshold)
         {
             var currentDate = DateTime.UtcNow;
-            if (!this.ProtectedDate.HasValue)
+            var protectedDate = this.ProtectedDate;
+            // DateTime subtraction ignores Kind, so a local value has to be moved to UTC first.
+            // ToUniversalTime would treat an unspecified value as local, hence the exact check.
+            if (protectedDate.HasValue && protectedDate.Value.Kind == DateTimeKind.Local)
+            {
+                protectedDate = protectedDate.Value.ToUniversalTime();
+            }
+
+            if (!protectedDate.HasValue)
             {
                 this.HealthStatus = BackupHealthStatus.Pending;
                 return;
             }
             // Elapsed days as a fraction. With positive 3 and negative 7, 2.5 days is Healthy, 5
             // is Intermediate, and exactly 7 is Unhealthy because the upper bound is strict.
-            var totalDays = (currentDate - this.ProtectedDate.Value).TotalDays;
+            var totalDays = (currentDate - protectedDate.Value).TotalDays;
             if (totalDays <= positiveThreshold)
             {
                 this.HealthStatus = BackupHealthStatus.Healthy;
